The two marker actions on the peak-tracking results table, adding a fixed marker and moving the movable ones, each carry their own copy of the rule that decides which row the selection means. The copies have the same logic but different comments, and those comments describe a wave number column check that the code does not make. The way each action notifies its listeners is repeated too. State each rule once, so the two actions cannot drift apart. Which selections are accepted, the row reported, and the existing events and handlers must stay as they are.

The two click handlers, dtcm_AddFixedMarkerHere_Click and dtcm_MoveMovableMarkersHere_Click, do the same work up to their last statement. Each counts the selected cells, returns if there are none, takes the row of the first selected cell, walks every selected cell and returns if one sits on another row. Only then do they differ, in which raise_ method receives the row. A change to what counts as a valid selection therefore has to be made twice, and nothing in the code signals that the second place exists.

The comments already show how such copies diverge. The first handler says it only accepts wave number cells, the second that it only selects cells from the wave number column. Neither loop looks at a column: both compare RowIndex and nothing else. The first handler also has a longer comment that explains the row rule correctly, with an example, while the second has no such explanation. Someone who reads only the second handler gets a wrong idea of what it checks.

The same pattern appears one step further on, in raise_AddFixedMarkerHere and raise_MoveMovableMarkersHere. Both copy the event's delegate into a local, test it for null and call it. The reason for the copy, that a handler may be removed between the test and the call, is written down only in the first. That is a small piece of code, but it is precisely the sort of detail that somebody tidies away in the place where the reason is missing.

I want one method that answers the question of which row the selection refers to, and lets each handler decide what to do with the answer. TryGetSelectedRow returns false when there is no usable row and hands the row back through an out parameter otherwise. Each handler shrinks to asking for the row and raising its own event. The Try shape suits this because having no single row is an ordinary outcome here, not an error: today both handlers simply return in that case, and they still raise nothing.

The obvious alternative is a single method that takes the raise_ method as a delegate and does the selection check and the call together. It would save a line per handler, but it hides the action behind an indirection and mixes reading the grid with notifying listeners. A sentinel such as -1 for no row is also possible, but the events carry a uint, so every caller would have to remember to test and then cast. With the out parameter the cast happens once, after the check has passed.

For the events, a small static method, NotifyMarkerHandlers, receives the delegate and the value. Passing the event's delegate as an argument has the same effect as the local copy did: the parameter holds one immutable delegate reference, so the null test and the call see the same thing even if a handler is removed in between. I put the explanation on that method, where it covers both events. The two raise_ methods keep their names, parameters and protected access, since AnalysisPanel_ValleyTrack and AnalysisPanel_PeakTrack derive from this class and may call them.

One detail in the loop deserves care. The comparison casts each cell's RowIndex to uint but leaves the reference row as an int, so C# widens both to long. For ordinary rows this makes no difference. For an index of -1 the left side becomes 4294967295 and the right side stays -1, so they differ and the handler returns. If I cleaned this up into a plain int comparison, -1 would match itself and be raised as 4294967295. I do not expect a selected cell to report such an index, but the cast costs nothing, so I keep it, start the loop at the first cell as now, and say why in a comment.

Take two selected cells, both on row 5. Under the present lines count is 2, targetSelectedRow is 5, both comparisons pass, and the handler raises its event with 5. Under the new lines TryGetSelectedRow goes through the same comparisons, sets row to 5 and returns true, and the handler raises the same event with 5. Which columns the cells are in plays no part in either version.

Now take one cell on row 5 and one on row 6. Whichever comes first in SelectedCells becomes the reference, and the other fails the comparison, so today the handler returns without raising. In the new form the method returns false at the same point, with row still at its initial 0, and the handler does nothing. That 0 must not be mistaken for a real row, which is why both handlers use the value only when the result is true. An empty selection behaves likewise: count is 0, false comes back, and SelectedCells[0] is never touched.

I leave the way the grid is read alone. The loop fetches SelectedCells on each pass, and DataGridView builds that collection anew every time, so keeping it in a local would be cheaper for a large selection. That is a matter of speed and not of duplication, and the loop usually ends at the first cell on a different row anyway. With the rule in one place, it becomes a single-line improvement whenever someone wants it. For now I prefer that the code can be compared with the old loops statement by statement.

The comments have to move along with the code. The description of the row rule, including its example with rows 3 and 3 against rows 3 and 4, belongs on TryGetSelectedRow, and the two remarks about the wave number column go away because they are untrue. I do not add a column check to make them true. That would reject selections that work today, and whether markers ought to depend on the column is a separate question about behaviour.

A test should pin down the outcome for both actions, since they now rely on the same method. The handlers are protected, so a small derived test panel can call them after filling the grid and selecting cells. The cases worth having are no selection, one cell, several cells on one row, and cells on two rows, each checked for whether the event fires and with which row. One more case should call a handler with no subscriber attached and a valid row, to confirm that the null test still protects the call. Each case should also check that only the matching event fires, because a swapped name is the likeliest slip in handlers this alike.

@@ -33,17 +33,22 @@
 		public event PeakTrackInfoNotification AddFixedMarkerHere;
 		protected void raise_AddFixedMarkerHere(uint value0)
 		{
-			// Copying the delegate first means a handler removed between the null check and the
-			// call cannot cause a null reference.
-			PeakTrackInfoNotification handler = AddFixedMarkerHere;
-			if (null != handler) handler(value0);
+			NotifyMarkerHandlers(AddFixedMarkerHere, value0);
 		}
 
 		public event PeakTrackInfoNotification MoveMovableMarkersHere;
 		protected void raise_MoveMovableMarkersHere(uint value0)
 		{
-			PeakTrackInfoNotification handler = MoveMovableMarkersHere;
-			if (null != handler) handler(value0);
+			NotifyMarkerHandlers(MoveMovableMarkersHere, value0);
+		}
+
+		/// <summary>
+		/// Calls the handlers of either marker event. The delegate arrives as a parameter, so a
+		/// handler removed between the null check and the call cannot cause a null reference.
+		/// </summary>
+		private static void NotifyMarkerHandlers(PeakTrackInfoNotification handlers, uint value0)
+		{
+			if (null != handlers) handlers(value0);
 		}
 		#endregion
 		#region Constructor/Destructor
@@ -148,6 +153,29 @@
 		}
 		
 		#region auxiliary methods
+		/// <summary>
+		/// Finds the row that the marker actions apply to, which is the row of the first selected
+		/// cell. There is none when nothing is selected or when any selected cell is on another
+		/// row: cells on rows 3 and 3 give row 3, while rows 3 and 4 give none.
+		/// </summary>
+		private bool TryGetSelectedRow(out uint row)
+		{
+			row = 0;
+
+			int count = dataTable.GetCellCount(DataGridViewElementStates.Selected);
+			if (count == 0) return false;
+
+			int targetSelectedRow = dataTable.SelectedCells[0].RowIndex;
+			for (int i = 0; i < count; i++)
+			{
+				// the cast also rejects a negative index, which never equals its uint value
+				if ((uint)dataTable.SelectedCells[i].RowIndex != targetSelectedRow) return false;
+			}
+
+			row = (uint)targetSelectedRow;
+			return true;
+		}
+
 		protected virtual void TriggerRepaint()
 		{
 			if (null != m_repaintTimer)
@@ -255,42 +283,14 @@
 		#region menu click event handlers
 		protected void dtcm_AddFixedMarkerHere_Click(object sender, EventArgs e)
 		{
-			// check if data table contains a selected column
-			int count = dataTable.GetCellCount(DataGridViewElementStates.Selected);
-			int i;
-
-			if (count == 0) return;
-
-			// The row of the first selected cell is the target, and any selected cell on another
-			// row cancels the action: cells on rows 3 and 3 raise row 3, while rows 3 and 4 raise
-			// nothing.
-			int targetSelectedRow = dataTable.SelectedCells[0].RowIndex;
-			for (i = 0; i < count; i++)
-			{
-				// make sure we only accept wave number cells
-				if ((uint)dataTable.SelectedCells[i].RowIndex != targetSelectedRow) return;
-			}
-
-			raise_AddFixedMarkerHere((uint)targetSelectedRow);
+			uint row;
+			if (TryGetSelectedRow(out row)) raise_AddFixedMarkerHere(row);
 		}
 
 		protected void dtcm_MoveMovableMarkersHere_Click(object sender, EventArgs e)
 		{
-			// check if data table contains a selected column
-			int count = dataTable.GetCellCount(DataGridViewElementStates.Selected);
-			int i;
-
-			if (count == 0) return;
-
-			int targetSelectedRow = dataTable.SelectedCells[0].RowIndex;
-			for(i = 0; i < count; i++)
-			{
-				// make sure only select cells from the wave number column
-				if ((uint)dataTable.SelectedCells[i].RowIndex != targetSelectedRow) return;
-			}
-
-			// notify parent
-			raise_MoveMovableMarkersHere((uint)targetSelectedRow);
+			uint row;
+			if (TryGetSelectedRow(out row)) raise_MoveMovableMarkersHere(row);
 		}
 		
 		/// <summary>
